Switching an archive attribute from custom to equals and back to custom destroys text the user wrote. If the custom value is anything other than a single known property token, for example two tokens joined by a dash, the return to custom replaces it with the token of whatever property was already set. Merely looking at the other match type should not cost the user their text. The text should survive the round trip as long as no different property was chosen meanwhile. Choosing another property must still carry that property over as a token, as today.

The carry-over between match types is meant to save the user from retyping a property. Going from equals to custom writes MatchProperty into Value in braces, and going from custom to equals reads a lone token back. The second half copes with free text by leaving MatchProperty alone. The first half has no such care: whenever MatchProperty is not empty it assigns Value, whatever Value holds at that moment.

The loss is easy to reach. Say MatchProperty is Author, and the user goes to custom, gets "{Author}", and extends it to "{Author} - {Title}". Switching to equals compares that whole string with each braced key, finds no match, and leaves MatchProperty at Author. Switching back to custom then assigns "{Author}", and the longer text is gone. The configuration window turns these objects back into configuration data through ToBase, so a user who does not notice probably saves the shortened value.

The cause is that the equals branch cannot tell a property the user has just picked from one left over from earlier. What separates the two is the state at the time custom was left: whether Value was free text, and which property was set then. I want to record exactly those two facts on leaving custom, and have the return consult them. If free text was left behind and MatchProperty is still the same, Value stays as it is. If the property differs, the user has made a choice in equals and the token is written as before.

A tempting shortcut is to skip the assignment whenever Value does not look like a single token. I reject it because it breaks the useful direction: after the user picks Title in equals, going to custom should produce "{Title}", yet the old free text would block it. Keeping a second copy of the text is also unnecessary, since matchChanged never touches Value on the way to equals. Remembering the property is enough, and Value remains the only place where the text lives.

With the new lines, the first example records free text together with Author on the way to equals. On the way back the property is still Author, so Value remains "{Author} - {Title}". If the user picks Title in between, the comparison fails and Value becomes "{Title}", the same as now. A value that is just "{Author}" with Author as a known key counts as a token and not as free text, so it still sets MatchProperty and comes back as the token.

The record has to be refreshed each time custom is left, whatever the new type is, otherwise a detour through a third match type would bypass it or leave an outdated one in force. That means the token lookup now also runs when custom gives way to something other than equals, but MatchProperty is still only assigned for equals. An empty Value clears the record, and if Value has been emptied by the time custom returns, the property is written, because there is no text to protect. When the dictionary is null, no token can be recognised, so "{Author}" is treated as text and survives too.

The constructor needs a check, since it assigns MatchType through the same setter. Value is still null at that point, so no lookup runs and no free text is recorded, and the stored fields are copied as they are. It also means the record lives only in the object: an attribute loaded as equals with some old text in Value still gets its property written when switched to custom. I accept that, because there is nothing in the stored fields to say where that text came from. The comments describing the carry-over and the constructor need to say this much.

Tests should pin the round trip with free text and an unchanged property, the same trip with another property chosen, and the lone token in both directions. I would add a trip through a third match type, an emptied Value, and construction from a stored equals attribute followed by a switch to custom. One ambiguity remains: choosing the property that is already set looks the same as choosing nothing, and there I prefer keeping the text, since a token is quicker to retype than a lost composition.

@@ -3,7 +3,8 @@
  * converts whole lists between the two forms. Each property raises PropertyChanged through Prism's
  * SetProperty. Switching MatchType between custom and equals carries the chosen property over:
  * going from equals to custom writes it into Value as a {token}, and going from custom to equals
- * reads such a token back into MatchProperty. Token names come from a dictionary that the owner
+ * reads such a token back into MatchProperty. Free text written under custom is not overwritten on
+ * the way back unless another property was chosen. Token names come from a dictionary that the owner
  * supplies as a delegate, so every lookup sees the owner's current dictionary. ToVisual and ToBase
  * copy the six fields one by one in each direction.
  */
@@ -50,20 +51,23 @@
             switch (oldValue)
             {
                 case MatchType.custom:
-                    if (newValue == MatchType.equals)
-                        if (!string.IsNullOrEmpty(Value))
-                        {
-                            // Looks for a key whose braced form equals Value. For example, Value
-                            // "{Author}" with a key Author sets MatchProperty to Author, while
-                            // free text or a null dictionary leaves MatchProperty unchanged.
-                            var token = AvailableProperties()?.Where(a => "{" + a.Key + "}" == Value).Select(a => a.Key).FirstOrDefault();
-                            if (token!=null)
-                                MatchProperty = token;
-                        }
+                    _hasFreeText = false;
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        // Looks for a key whose braced form equals Value. For example, Value
+                        // "{Author}" with a key Author sets MatchProperty to Author, while
+                        // free text or a null dictionary leaves MatchProperty unchanged.
+                        var token = AvailableProperties()?.Where(a => "{" + a.Key + "}" == Value).Select(a => a.Key).FirstOrDefault();
+                        // Recorded for every new type, so a detour through a third one counts too.
+                        _hasFreeText = token == null;
+                        _freeTextProperty = MatchProperty;
+                        if (token != null && newValue == MatchType.equals)
+                            MatchProperty = token;
+                    }
                     break;
                 case MatchType.equals:
                     if (newValue == MatchType.custom)
-                        if (!string.IsNullOrEmpty(MatchProperty))
+                        if (!string.IsNullOrEmpty(MatchProperty) && !keepsFreeText())
                             Value = "{" + MatchProperty + "}";
                     break;
             }
@@ -81,6 +85,19 @@
         {
             get { return _pattern; }
             set { SetProperty(ref _pattern, value); }
+        }
+
+        // State at the moment MatchType last left custom: whether Value held free text, meaning
+        // anything but a single known token, and which property was set then. Never stored.
+        private bool _hasFreeText;
+        private string _freeTextProperty;
+
+        // A different MatchProperty means the user chose one since, and that choice wins.
+        private bool keepsFreeText()
+        {
+            return _hasFreeText
+                && !string.IsNullOrEmpty(Value)
+                && MatchProperty == _freeTextProperty;
         }
 
         private string _value;
@@ -112,7 +129,8 @@
             ID = @base.ID;
             Name = @base.Name;
             // MatchType is set while MatchProperty and Value are still null, so matchChanged finds
-            // nothing to carry over and the stored values below are copied unchanged.
+            // nothing to carry over and no free text to record, and the stored values below are
+            // copied unchanged.
             MatchType = @base.MatchType;
             MatchProperty = @base.MatchProperty;
             Pattern = @base.Pattern;
